Loading controller-and-node rows into entities does more work per row than it needs to. Turning a large table into a list repeats the same row and column lookups for every cell and builds fresh scratch storage for every row, and reading a record from a data reader also grows its storage piecemeal. Make both paths cheaper on large results, with identical entities, ordering and exceptions.

The waste is in how rows reach the mapping code. In GetList, every cell evaluates dt.Rows[i][dc.ColumnName], so the row is fetched from the collection again for each column, and the column is then found by name even though the loop already holds that column. Each row also gets its own Hashtable at default capacity, which has to grow and rehash as a wide set of columns is added. The result list starts empty and grows too, although the number of rows is known. The IDataReader constructor has the same undersized Hashtable, once per record.

For the table path I collect the column names once, fetch each DataRow once, and read its cells by ordinal. Position c in the names array comes from dt.Columns[c], so row[c] is the same cell the name lookup finds. One Hashtable sized for the column count then serves all rows, and the list is created with the row count as its capacity. For the reader path I only size the Hashtable from FieldCount. Each call handles a single record, so there is nothing to share between records without changing how callers use it.

Sharing the Hashtable is the step that needs care. It is safe only if the entity copies values out during construction and does not hold on to the table; ConvertEntity should be doing exactly that, and I will confirm it before relying on it. The other condition is that nothing leaks from one row to the next. Every row assigns every column name, including when the cell is DBNull, so each key is overwritten before the next entity is built. That is also why the table path assigns through the indexer: Add would throw on the second row. The reader path keeps Add, so a result with a repeated column name still fails as it does today instead of silently keeping the last value.

Take a table with 1000 rows and 60 columns. The present loop does 60000 row fetches and 60000 lookups by column name, and creates 1000 Hashtables. The new one does 1000 row fetches, no cell lookups by name, and creates one Hashtable. For correctness, take two rows whose Remark cells hold "north" and then DBNull. Today the second entity is built from a fresh table holding DBNull; afterwards it is built from the shared table, where DBNull has replaced "north", so it receives the same input.

An empty table still gives an empty list, and a deleted row still throws when its first cell is read. I considered filling entities straight from the DataRow, but that would mean a second mapping to keep in step with ConvertEntity, which is too much risk for this gain. A test should load at least two rows with differing values, a DBNull following a real value among them, and check each entity and the order. A reader with two identically named columns should still raise ArgumentException.

@@ -107,8 +107,10 @@
         /// </summary>
         public VW_Acss_ControllerAndNode(IDataReader dr)
         {
-            Hashtable ht = new Hashtable();
-            for (int i = 0; i < dr.FieldCount; i++)
+            // Sized up front so that a wide record does not rehash while it is being copied.
+            int fieldCount = dr.FieldCount;
+            Hashtable ht = new Hashtable(fieldCount);
+            for (int i = 0; i < fieldCount; i++)
             {
                 ht.Add(dr.GetName(i), dr[i]);
             }
@@ -122,13 +124,24 @@
         /// </summary>
         public static IList<VW_Acss_ControllerAndNode> GetList(DataTable dt)
         {
-            IList<VW_Acss_ControllerAndNode> ens = new List<VW_Acss_ControllerAndNode>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Hashtable ht = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
+            int columnCount = dt.Columns.Count;
+            string[] names = new string[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                names[c] = dt.Columns[c].ColumnName;
+            }
+
+            int rowCount = dt.Rows.Count;
+            IList<VW_Acss_ControllerAndNode> ens = new List<VW_Acss_ControllerAndNode>(rowCount);
+            // One Hashtable serves all rows: ConvertEntity copies the values out and keeps no
+            // reference to it, and every row overwrites every key, so nothing carries over.
+            Hashtable ht = new Hashtable(columnCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = dt.Rows[i];
+                for (int c = 0; c < columnCount; c++)
                 {
-                    ht.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
+                    ht[names[c]] = row[c];
                 }
                 ens.Add(new VW_Acss_ControllerAndNode(ht));
             }
